Check only looks at the current user's hive. CheckAsAdmin writes machine-wide entries under LocalMachine but copies them only into the current user's hive of whoever ran it. Any other account on the same machine gets false from Check, even though the installation is registered. This also happens when only the add-in subkey is missing from that user's hive.

Check should keep preferring the current user's entries and fall back to the machine-wide ones, key by key, without writing anything. Results for users whose own entries are complete must stay exactly as they are.

Today the public Check in the base class is a single call to the private Check with readOnly, currentUser and checkPath all true. That private method opens Software under CurrentUser and looks for the SingleFeeder 2.0 subkey, ignoring case. If the subkey is missing, it prints the "not found under" line and returns false. Otherwise it reads Path and SettingsPath and hands over to CheckAddIn, which does the same lookup for the add-in subkey. LocalMachine is never consulted on this path. The hive choice is hard-wired by the currentUser argument, and the only caller passing false is CheckAsAdmin.

CheckAsAdmin makes the gap obvious. Its first call creates the LocalMachine entry, described in its own comment as "create HKEY_LOCAL_MACHINE entry". It then creates the current user's entry and copies the LocalMachine values into it with CopyValuesAndSubKeys. That copy lands only in the hive of the account running the admin step. A second account never gets those keys, so its Check fails at the first GetSubKeyNames test even though the machine-wide registration is complete. The LocalMachine entry exists but nothing ever reads it for an ordinary run.

I want Check to look in both hives, read-only, and prefer the current user. The fallback is per key, not per hive. The SingleFeeder key comes from the current user when it exists. In Main mode it must also carry a non-empty Path, since that is the one case where an empty main path fails today. The add-in key is chosen separately: it comes from the current user when that user has it with a non-empty Path, otherwise from LocalMachine.

Choosing per key covers a mixed setup that a whole-hive fallback would get wrong. In that setup a user has their own SingleFeeder 2.0 key but the add-in was only registered machine-wide. The add-in lookup therefore runs under both SingleFeeder keys, whichever of the two was picked for the main values.

One tempting route is to keep the present shape and, when Check(true, true, true) fails, simply run Check(true, false, true). I am not taking it, for two reasons. First, it is all or nothing, so the mixed case above would either use all user values or all machine values. Second, the private Check and CheckAddIn deliberately skip the empty-path tests when currentUser is false, because the admin run fills Path itself. A read-only LocalMachine pass would then accept a key without a Path. I would have to widen those conditions to something like currentUser or readOnly, which makes two already subtle conditions harder to read.

Another option is to copy LocalMachine into the user's hive on first use, the way CheckAsAdmin does. I reject it because Check has always been read-only and must stay usable without write access.

So the read path becomes its own method body in the public Check, and it is built on two small static helpers. OpenSubKeyReadOnly opens a named subkey of a parent key for reading, with the same case-insensitive name test as before, and returns null when the parent is null or lacks the subkey. The null parent case matters because the user's SingleFeeder key may be absent while we still want to ask it for the add-in subkey.

PreferCurrentUser returns the user key when it exists and, if a Path is required, has one. Otherwise it returns the LocalMachine key. When LocalMachine has nothing, it returns the user key again. That last rule keeps today's messages: a user key with an empty Path and no machine key still produces "Main App Path not found in registry" rather than a misleading "not found" for the whole key.

The selection of the add-in key name moves into AddInKeyName, so the read path and CheckAddIn cannot drift apart.

Once the read path no longer goes through the private Check, its readOnly parameter is always false. I drop it from both Check and CheckAddIn, together with the branches that only served reading: the GetSubKeyNames test and the OpenSubKey alternative. The private methods then describe exactly what CheckAsAdmin does, which is CreateSubKey in the chosen hive plus FillInPath on the LocalMachine run.

CheckAsAdmin's three calls simply lose their first argument, so (false, false, true) becomes (false, true), and (false, true, false) becomes (true, false) for both Check and CheckAddIn. Its behaviour is unchanged. The empty-main-path test in the private Check still applies to the current-user call and still tests the value cached from LocalMachine, as its comment says. The currentUser test on the add-in Path inside CheckAddIn remains in place as well.

Here is the second-account case in Word mode after an admin ran CheckAsAdmin. LocalMachine's SingleFeeder 2.0 has the SingleFeederWordAddIn subkey with Path set to the admin run's base directory, and the second user's hive has no SingleFeeder 2.0 at all. Today Check prints "'SingleFeeder 2.0' not found under 'Software'" and returns false. With the new lines, userSingleFeeder is null and singleFeeder becomes the LocalMachine key. The main Path may be empty without failing outside Main mode. The add-in key is taken from LocalMachine, addInPath becomes that base directory, and Check returns true. GetWordAddInPath then returns the base directory.

For the mixed case in FrameMaker mode: the user has SingleFeeder 2.0 but no "SingleFeeder FrameMaker Client .NET" subkey, and LocalMachine has that subkey with a Path. Today Check fails with the add-in "not found" line. With the new lines, the main values come from the user's key and the add-in values from LocalMachine. GetFrameMakerClientPort then reads Port from that LocalMachine add-in key, because addIn holds it.

For a user whose own hive is complete, nothing changes. The same keys are chosen, the same Path and SettingsPath values are cached, settingsPath in Main mode is still the main SettingsPath, and the same "Key" lines still print. Those lines also make the fallback visible, since a RegistryKey prints its full name, including HKEY_LOCAL_MACHINE when that hive was used.

Edge cases. When neither hive has SingleFeeder 2.0, Check still prints the same "not found" message and returns false. In Main mode, a user key with an empty Path now falls back to a LocalMachine key that has one; if that key also lacks a Path, the familiar message appears. A user add-in key without a Path now yields to the machine one instead of failing. That is the intended difference and the only one callers can observe, apart from the new successes. Reading LocalMachine\Software needs no write access because the helpers only call OpenSubKey without the writable flag.

Tests should pin down these cases: user-only registration, machine-only registration, the mixed case in each add-in mode, Main mode with an empty user Path and a filled machine Path, and neither hive present. The tests should also confirm that CheckAsAdmin still copies the LocalMachine values into the current user's key.

@@ -243,51 +243,87 @@
         }
 
         /// <summary>
-        /// Read-only check of the current user's hive; returns false when the SingleFeeder key, the
-        /// main path in Main mode, or the add-in key or its path is missing.
+        /// Read-only check that prefers the current user's hive and falls back, key by key, to the
+        /// LocalMachine entries written by CheckAsAdmin. The SingleFeeder key falls back when the
+        /// current user lacks it or, in Main mode, its Path; the add-in key falls back when the
+        /// current user lacks it or its Path. Returns false when the chosen SingleFeeder key, the
+        /// main path in Main mode, or the chosen add-in key or its path is missing.
         /// </summary>
         public bool Check()
         {
-            return Check(true, true, true);
+            Microsoft.Win32.RegistryKey userSingleFeeder = OpenSubKeyReadOnly(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(softwareKey), singleFeederKey);
+            Microsoft.Win32.RegistryKey machineSingleFeeder = OpenSubKeyReadOnly(Microsoft.Win32.Registry.LocalMachine.OpenSubKey(softwareKey), singleFeederKey);
+            singleFeeder = PreferCurrentUser(userSingleFeeder, machineSingleFeeder, Mode == SingleFeederRegistryMode.Main);
+            if (singleFeeder == null)
+            {
+                System.Console.WriteLine("'{0}' not found under '{1}'", singleFeederKey, softwareKey);
+                return false;
+            }
+            System.Console.WriteLine("Key {0}: '{1}'", singleFeederKey, singleFeeder);
+            mainAppPath = singleFeeder.GetValue(pathValue, string.Empty) as string;
+            if (Mode == SingleFeederRegistryMode.Main && string.IsNullOrEmpty(mainAppPath))
+            {
+                System.Console.WriteLine("Main App Path not found in registry");
+                return false;
+            }
+            mainSettingsPath = singleFeeder.GetValue(settingsPathValue, string.Empty) as string;
+            if (Mode == SingleFeederRegistryMode.Main)
+            {
+                // Main has no add-in key, so its settings path is the main one.
+                settingsPath = mainSettingsPath;
+                return true;
+            }
+            // The add-in key is looked up under both SingleFeeder keys, whichever was chosen above.
+            string regKey = AddInKeyName();
+            addIn = PreferCurrentUser(OpenSubKeyReadOnly(userSingleFeeder, regKey), OpenSubKeyReadOnly(machineSingleFeeder, regKey), true);
+            if (addIn == null)
+            {
+                System.Console.WriteLine("'{0}' not found under '{1}'", regKey, singleFeederKey);
+                return false;
+            }
+            addInPath = addIn.GetValue(pathValue, string.Empty) as string;
+            if (string.IsNullOrEmpty(addInPath))
+            {
+                System.Console.WriteLine("AddIn Path not found in registry");
+                return false;
+            }
+            settingsPath = addIn.GetValue(settingsPathValue, string.Empty) as string;
+            System.Console.WriteLine("Key {0}: '{1}'", regKey, addIn);
+            return true;
         }
 
         public bool CheckAsAdmin()
         {
-            if (!Check(false, false, true))//Find and change settings path AND create HKEY_LOCAL_MACHINE entry
+            if (!Check(false, true))//Find and change settings path AND create HKEY_LOCAL_MACHINE entry
                 return false;
             // At this point singleFeeder is the LocalMachine key from the first call; keep it as
             // the copy source before the next call replaces singleFeeder with the current user's
             // key.
             Microsoft.Win32.RegistryKey hkcu = singleFeeder;
-            if (Check(false, true, false))//Create HKEY_CURRENT_USER entry (Don't Check Path)
+            if (Check(true, false))//Create HKEY_CURRENT_USER entry (Don't Check Path)
                 CopyValuesAndSubKeys(hkcu, singleFeeder);//Import settings to new HKEY_CURRENT_USER entries
             // Runs after the copy so that addIn and settingsPath come from the current user's
             // add-in key with the copied values in place. In Main mode it just returns true.
-            return CheckAddIn(false, true, false);//Create HKEY_CURRENT_USER entry (Don't Check Path)
-        }
-
-        /// <summary>
-        /// readOnly selects OpenSubKey or CreateSubKey, currentUser selects the hive, and checkPath
-        /// decides whether Path and SettingsPath are read. With checkPath false, mainAppPath and
-        /// mainSettingsPath keep what an earlier call cached.
-        /// </summary>
-        private bool Check(bool readOnly, bool currentUser, bool checkPath)
-        {
-            Microsoft.Win32.RegistryKey software = (currentUser ? Microsoft.Win32.Registry.CurrentUser : Microsoft.Win32.Registry.LocalMachine).OpenSubKey(softwareKey, !readOnly);
-            // The name match ignores case. In write mode the test is skipped because CreateSubKey
-            // opens an existing key or creates it.
-            if (readOnly && !software.GetSubKeyNames().Contains(singleFeederKey, StringComparer.OrdinalIgnoreCase))
-            {
-                System.Console.WriteLine("'{0}' not found under '{1}'", singleFeederKey, softwareKey);
-                return false;
-            }
-            singleFeeder = readOnly ? software.OpenSubKey(singleFeederKey) : software.CreateSubKey(singleFeederKey);
+            return CheckAddIn(true, false);//Create HKEY_CURRENT_USER entry (Don't Check Path)
+        }
+
+        /// <summary>
+        /// The writing path used by CheckAsAdmin: the keys are opened or created with CreateSubKey,
+        /// currentUser selects the hive, and checkPath decides whether Path and SettingsPath are
+        /// read. With checkPath false, mainAppPath and mainSettingsPath keep what an earlier call
+        /// cached.
+        /// </summary>
+        private bool Check(bool currentUser, bool checkPath)
+        {
+            Microsoft.Win32.RegistryKey software = (currentUser ? Microsoft.Win32.Registry.CurrentUser : Microsoft.Win32.Registry.LocalMachine).OpenSubKey(softwareKey, true);
+            // CreateSubKey opens an existing key or creates it.
+            singleFeeder = software.CreateSubKey(singleFeederKey);
             System.Console.WriteLine("Key {0}: '{1}'", singleFeederKey, singleFeeder);
             if (checkPath)
             {
                 // Only an admin run in Main mode writes its own base directory as Path here;
                 // add-in paths are filled in by CheckAddIn.
-                if (!readOnly && !currentUser && Mode == SingleFeederRegistryMode.Main)
+                if (!currentUser && Mode == SingleFeederRegistryMode.Main)
                     FillInPath(singleFeeder);
                 mainAppPath = singleFeeder.GetValue(pathValue, string.Empty) as string;
             }
@@ -307,24 +343,18 @@
                 if (Mode == SingleFeederRegistryMode.Main)
                     settingsPath = mainSettingsPath;
             }
-            return CheckAddIn(readOnly, currentUser, checkPath);
-        }
-
-        private bool CheckAddIn(bool readOnly, bool currentUser, bool checkPath)
+            return CheckAddIn(currentUser, checkPath);
+        }
+
+        private bool CheckAddIn(bool currentUser, bool checkPath)
         {
             if (Mode == SingleFeederRegistryMode.Main)
                 return true;
-            // Any mode other than Main and FrameMaker uses the Word add-in key.
-            string regKey = Mode == SingleFeederRegistryMode.FrameMaker ? frameMakerClientKey : wordAddInKey;
-            if (readOnly && !singleFeeder.GetSubKeyNames().Contains(regKey, StringComparer.OrdinalIgnoreCase))
-            {
-                System.Console.WriteLine("'{0}' not found under '{1}'", regKey, singleFeederKey);
-                return false;
-            }
-            addIn = readOnly ? singleFeeder.OpenSubKey(regKey) : singleFeeder.CreateSubKey(regKey);
+            string regKey = AddInKeyName();
+            addIn = singleFeeder.CreateSubKey(regKey);
             if (checkPath)
             {
-                if (!readOnly && !currentUser)
+                if (!currentUser)
                     FillInPath(addIn);
                 addInPath = addIn.GetValue(pathValue, string.Empty) as string;
                 // A missing add-in Path fails only when the current user's hive is read.
@@ -341,6 +371,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Any mode other than Main and FrameMaker uses the Word add-in key.
+        /// </summary>
+        private string AddInKeyName()
+        {
+            return Mode == SingleFeederRegistryMode.FrameMaker ? frameMakerClientKey : wordAddInKey;
+        }
+
+        /// <summary>
+        /// Opens the named subkey of parent for reading, or returns null when parent is null or has
+        /// no such subkey. The name match ignores case.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenSubKeyReadOnly(Microsoft.Win32.RegistryKey parent, string name)
+        {
+            if (parent == null || !parent.GetSubKeyNames().Contains(name, StringComparer.OrdinalIgnoreCase))
+                return null;
+            return parent.OpenSubKey(name);
+        }
+
+        /// <summary>
+        /// Returns the current user's key when it exists and, if pathRequired, has a Path; otherwise
+        /// the LocalMachine key, or the current user's key again when LocalMachine has none, so the
+        /// caller reports the missing Path.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey PreferCurrentUser(Microsoft.Win32.RegistryKey userKey, Microsoft.Win32.RegistryKey machineKey, bool pathRequired)
+        {
+            if (userKey != null && (!pathRequired || !string.IsNullOrEmpty(userKey.GetValue(pathValue, string.Empty) as string)))
+                return userKey;
+            return machineKey ?? userKey;
+        }
+
         private void FillInPath(Microsoft.Win32.RegistryKey key)
         {
             System.Console.WriteLine("Filling in Path");
